The exponent search treats every scenario as equally important: the score of a candidate is the plain mean of the distances between target and simulated shares. In practice, some scenarios have targets that matter more or are better known than others, and callers cannot express that without repeating scenarios in the input. Let callers of ComputeExponentAdjustmentAsync optionally give each scenario a relative weight, so that the exponent favours the scenarios that count most. Weights that do not match the scenarios or cannot be used should be rejected with a clear error. Callers that give no weights must get today's results.

SimAsync gathers one distance per scenario into lstDistances and reduces them with lstDistances.Average(). The comment there says it outright: averaging weights each scenario equally. Nothing in ComputeExponentAdjustmentAsync's parameters lets a caller say otherwise, so a scenario with a firm, well-measured target pulls on the exponent exactly as hard as one with a rough guess. The only way around it is to pass the same scenario and target several times, which costs extra simulations and only allows whole-number ratios.

The weighting belongs where the distances are reduced to one number. Scaling the target rows instead would be wrong: they are documented as normalized shares, so scaling them would change what the distance measures rather than how much it counts. I also don't want the weight on the scenario itself, since it describes trust in a target for this one fit, not a property of the simulated market. An optional last argument, scenarioWeights, defaulting to null, says this directly and leaves existing calls compiling as they are.

Take two scenarios and two candidate exponents. The first candidate gives distances 0.02 and 0.10, the second gives 0.06 and 0.07. Today the scores are 0.06 and 0.065, so the first candidate wins. With weights 1 and 3, the second scenario should dominate. The mean weight is 2, so the scaled weights are 0.5 and 1.5, and the scores become (0.01 + 0.15) / 2 = 0.08 and (0.03 + 0.105) / 2 = 0.0675. The second candidate now wins, which is what a caller who cares most about the second scenario expects.

I scale the weights so that they average one, rather than using them raw. With raw weights, doubling every weight would double the score, although the caller means the same thing. The search that consumes this value probably compares improvements with a fixed tolerance, so a score on a different scale could also change when refinement stops. With a mean of one, the score stays a mean distance in the same units as now, and only the ratios between weights matter. It also lets me keep Average() for the final reduction, so an empty list of distances still throws there.

When no weights are given, the scaled array is null and SimAsync takes the same lstDistances.Average() call as today. I prefer that branch to filling in an array of ones, because it makes it obvious that existing callers get identical numbers. One caller I know of is a simulation test that fits a single scenario against targets 0.75 and 0.25 and stores the result in the scenario's Exponent setting; it passes no weights and is unaffected. The parameter does alter the compiled signature, so assemblies that call the method need rebuilding, though not rewriting.

Unusable weights should fail before any searching starts. A length that differs from the scenario count is a caller mistake, because weight x has to belong to scenario x. I require every weight to be greater than zero, written as !(w > 0) so that NaN is caught too. Zero is tempting as a way to switch a scenario off, but that scenario would still be simulated on every step, and leaving it out of the input is cheaper and clearer. An infinite weight, or finite ones whose sum overflows, makes the mean infinite, so one check on the mean covers both. These cases throw ArgumentException.

The scaled weights go into a static field next to _targets, since that is how SimAsync receives its other inputs. The assignment has to sit inside the try, after the wait on _searchLock. Setting it earlier would let a second caller overwrite the weights of a search still in progress, and a rejected array inside the try still releases the lock through the finally. Every call assigns the field, including with null, so weights from one search cannot leak into the next. The scaling builds a new array, leaving the caller's untouched.

A test should fit two scenarios whose targets pull towards different exponents, and check that a heavy weight on either one moves the result towards the exponent found for that scenario alone. Weights of 1 and 3 should agree with 10 and 30 within a small tolerance, since rounding in the scaling can differ slightly. A single scenario with any valid weight should match the unweighted call. Finally, a wrong length, a zero, a negative value, NaN and infinity should each throw, and a valid call afterwards should still complete, which shows that the lock was released.

@@ -4,8 +4,9 @@
  * search checks utility counts, normalizes the targets, copies each scenario's settings and
  * numeric option values into static fields, and builds one simulator. SimAsync reads those fields
  * to score a candidate exponent as the mean Euclidean distance between target and simulated total
- * shares over the scenarios. The search walks log10 of the exponent from -4 to 4, and the step
- * shrinks tenfold each pass to narrow in on the best point found.
+ * shares over the scenarios; the mean is weighted when the caller supplies scenario weights. The
+ * search walks log10 of the exponent from -4 to 4, and the step shrinks tenfold each pass to
+ * narrow in on the best point found.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// _options[x] and _includenone[x] in SimAsync.
         /// </summary>
         private static double[][] _targets;
+        /// <summary>
+        /// Relative weight of each scenario, scaled so that the weights average one; null when all
+        /// scenarios count equally.
+        /// </summary>
+        private static double[] _weights;
         private static ConjointScenarioSettings[] _settings;
         private static IConjointUtilityProvider _utilities;
         private static IConjointExerciseSimulationInfo _exercise;
@@ -67,11 +73,18 @@
         /// <param name="exercise">The conjoint exercise.</param>
         /// <param name="locale">The desired simulation locale.</param>
         /// <param name="simulatorConfiguration">The simulator configuration.</param>
-        public static async Task<double> ComputeExponentAdjustmentAsync(double[][] targets, bool usemultistore, IConjointScenario[] scenarios, IConjointUtilityProvider utilities, IConjointExerciseSimulationInfo exercise, CultureInfo locale, ISimulatorConfiguration simulatorConfiguration)
+        /// <param name="scenarioWeights">
+        /// The relative importance of each scenario, in scenario order. Only the ratios between the
+        /// weights matter. When null, all scenarios count equally.
+        /// </param>
+        public static async Task<double> ComputeExponentAdjustmentAsync(double[][] targets, bool usemultistore, IConjointScenario[] scenarios, IConjointUtilityProvider utilities, IConjointExerciseSimulationInfo exercise, CultureInfo locale, ISimulatorConfiguration simulatorConfiguration, double[] scenarioWeights = null)
         {
             await _searchLock.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Assigned on every call, so weights from an earlier search are never reused.
+                _weights = ScaleScenarioWeights(scenarioWeights, scenarios);
+
                 return await ComputeExponentAdjustmentCoreAsync(targets, usemultistore, scenarios, utilities, exercise, locale, simulatorConfiguration).ConfigureAwait(false);
             }
             finally
@@ -251,12 +264,35 @@
 
             }
 
-            // Averaging weights each scenario equally; with no scenarios, Average throws on the
-            // empty list.
-            double dbldist = lstDistances.Average();
+            // Without weights each scenario counts equally. The weights average one, so the weighted
+            // mean stays on the same scale. With no scenarios, Average throws on the empty list.
+            double dbldist = _weights == null
+                ? lstDistances.Average()
+                : lstDistances.Select((distance, index) => distance * _weights[index]).Average();
 
             // The distances are non-negative, so this only caps the value at int.MaxValue.
             return Math.Max(Math.Min(dbldist, int.MaxValue), int.MinValue);
         }
+
+        /// <summary>
+        /// Checks the scenario weights and scales them so that they average one. Returns null when
+        /// no weights are given.
+        /// </summary>
+        private static double[] ScaleScenarioWeights(double[] scenarioWeights, IConjointScenario[] scenarios)
+        {
+            if (scenarioWeights == null)
+                return null;
+
+            if (scenarioWeights.Length != scenarios.Length)
+                throw new ArgumentException("The number of scenario weights does not match the number of scenarios.", nameof(scenarioWeights));
+
+            double meanweight = scenarioWeights.Average();
+
+            // The negated comparison also rejects NaN.
+            if (scenarioWeights.Any(w => !(w > 0)) || double.IsInfinity(meanweight))
+                throw new ArgumentException("Scenario weights must be positive and have a finite total.", nameof(scenarioWeights));
+
+            return scenarioWeights.Select(w => w / meanweight).ToArray();
+        }
     }
 }
